The forklift tests repeat the same setup and checks by hand. The four mast speed commands are typed out line by line in several tests. The throttle is reached through the power train each time. The four mast joints are listed inline. Steering axles get their two wheel joints one line at a time. "Is held" checks are chained with &&, so a failure does not say which joint failed to hold.

The tests should read as the scenarios they describe, and a failure should point at the joint that broke. Every existing check must stay. Where it is cheap, the range-end test should also confirm that the side and shift joints keep holding after lift and tilt reverse.

The forklift tests share one shape. Build a forklift, set the normalized commands or joint state, step the engine loop, then read the drive and lock controllers. The shape is the same each time, but the code is written out differently in each test. Two tests set all four of NormalizedLifterSpeedCmd, NormalizedTiltSpeedCmd, NormalizedSideSpeedCmd and NormalizedShiftSpeedCmd with four separate assignments. They then reassign a subset of them later. To know what the mast is being told at any step, I have to scan back for the last assignment of each command.

The heavy-load test and the first mast test both write lifter.GetComponent<PowerTrainAGX>().NormalizedThrottle to change the throttle. That is three times in total, and each reads like plumbing rather than "open the throttle".

The held checks have a second weakness. They are written as Assert.True(IsHeld(a) && IsHeld(b)) or as a run of separate Assert.True lines. When the conjunction fails, xUnit only reports that false was not true, so nothing says whether it was outerL or outerR that kept moving.

The range-end test has four consecutive Assert.True(IsHeld(...)) lines, one per mast joint. The spawn test lists the same four joints inline in its foreach. In the steering test, the plain and Ackermann axles are built with the same three lines, each joint ranging -1 to 1.

I want a small set of private helpers next to Drive, Lock and IsHeld, in the same static style:

- MastJoints(lifter) returns the lift, tilt, side and shift constraints in that order.
- Command(lifter, lift, tilt, side, shift) sets all four normalized commands at once.
- SetThrottle(lifter, throttle) writes the power train's NormalizedThrottle.
- AssertHeld(params Constraint[] joints) wraps Assert.All around Assert.True(IsHeld(joint)).
- NewSteerAxle(vehicle, name) adds a SteerAxleAGX child and gives it left and right wheel joints from -1 to 1.

Assert.All is part of xUnit, which the file already uses. On failure it names the index of the offending item, which solves the diagnostics problem without a custom message.

I chose a four-argument Command over a helper per command because the point is to state the whole command vector at each step. In the first mast test, the follow-up step used to set only lift and tilt to 0 and silently leave side at -1 and shift at 0.5. With Command(lifter, 0f, 0f, -1f, 0.5f) the carried-over values are visible. The values are identical to what the properties held before, so the step behaves the same.

In the range-end test, the reversal becomes Command(lifter, -1f, 1f, 1f, -1f). Side and shift keep the values they had from the first Command call, so again nothing changes. I update the comments around both steps so they say which commands change and which keep pushing.

I considered a builder or a scenario object that steps and asserts in one call. That would hide the EngineLoop.Step calls, which carry timing meaning in the spawn and mass-filter tests. Those tests count steps in seconds: 47 steps is 0.94 s and 105 steps is past 2 s. Keeping Step explicit in the test bodies keeps those counts readable.

I also leave the EngineActuator test's local powerTrain variable alone. It is used only for reading PowerTrainEnabled, so SetThrottle would not simplify it.

On the checks themselves, nothing is loosened:

- Range-end, first step: the four Assert.True(IsHeld(...)) lines become AssertHeld(MastJoints(lifter)). It checks the same four joints with the same predicate.
- Double fork: the middle check becomes AssertHeld(outerL, outerR), and the final one becomes AssertHeld(innerL, innerR, outerL, outerR).
- EngineActuator dead-man step: the check becomes AssertHeld(lifter.cons_lift, lifter.cons_side).

The && chains short-circuited and Assert.All evaluates every element. IsHeld only reads the lock's Enable and the drive's Speed and LockAtZeroSpeed, so evaluating the second joint after the first fails has no side effect.

For an example, take the final double-fork check with all four joints at 0.2. Suppose outerR's lock were not enabled. Today the message is the bare "Assert.True() Failure". With AssertHeld, the message carries Assert.All's failure report listing item 3, so it is immediately clear that outerR is the joint that did not hold.

There is one place where I sharpen rather than just restate. In the range-end test, after lift and tilt reverse, side still sits at 0.096 commanded toward 0.1 and shift at 0.004 commanded toward 0. Those are exactly the conditions under which the first step already required them to be held. I add AssertHeld(lifter.cons_side, lifter.cons_shift) after the reversed step. This pins down that reversing one joint does not release the hold on the others still at their ends.

The existing Assert.Equal(-0.3f, ...) and Assert.Equal(0.2f, ...) on lift and tilt stay where they are.

In the spawn test, the foreach over new[] { lifter.cons_lift, lifter.cons_tilt, lifter.cons_side, lifter.cons_shift } becomes a foreach over MastJoints(lifter). Same elements, same order, same three assertions per joint.

In the heavy-load test, the two throttle writes become SetThrottle(lifter, 1f) and SetThrottle(lifter, 0f). The statements around them are unchanged, so the 0.6 speed with a 20000 upper force limit, and the -0.3 speed with a -4000 lower force limit, are asserted exactly as before.

For steering, NewSteerAxle creates the child first, then the left joint, then the right joint, all against the same vehicle. That is the same creation order as the inline code. The Ackermann axle still gets its Geometry child and maxRadIntWheel of 0.6 after its joints, as before, so the joints are probably created in the same scene order and nothing about the AckermanAngle setup moves.

The 0.3 inner-wheel expectation comes from 0.5 times 0.6. The 0.5236 plain-axle expectation and the -0.7854 single-wheel expectation do not depend on how the axle was constructed.

Some things I keep as they are:

- The single-wheel SteerSingleWheelAGX keeps its own setup, since it has one joint from -2 to 2 and a turnFactor, and shares nothing with the axles.
- The SideLock test's single Assert.True(IsHeld(lifter.cons_side)) stays.
- In the first mast test, the lift and tilt held checks stay separate, because a position assert and an arm-height assert sit between them and I do not want to reorder checks.

No public or shared name changes. Everything new is private to the test class, and Scene, EngineLoop and the AGX types are called only the way the file already calls them. The new helpers take a Vehicle for NewSteerAxle, which matches the existing calls to Scene.AddChild and Scene.AddJoint with a Vehicle argument.

@@ -59,6 +59,50 @@
             return Lock(joint).Enable && Drive(joint).Speed == 0f && Drive(joint).LockAtZeroSpeed;
         }
 
+        /// <summary>
+        /// Checks every joint with IsHeld; on failure the message names the index of the joint
+        /// that did not hold.
+        /// </summary>
+        private static void AssertHeld(params Constraint[] joints)
+        {
+            Assert.All(joints, joint => Assert.True(IsHeld(joint)));
+        }
+
+        /// <summary>
+        /// The four mast joints in lift, tilt, side, shift order.
+        /// </summary>
+        private static Constraint[] MastJoints(FFLiftAGX lifter)
+        {
+            return new[] { lifter.cons_lift, lifter.cons_tilt, lifter.cons_side, lifter.cons_shift };
+        }
+
+        /// <summary>
+        /// Sets all four normalized mast commands at once, so each step states the full command.
+        /// </summary>
+        private static void Command(FFLiftAGX lifter, float lift, float tilt, float side, float shift)
+        {
+            lifter.NormalizedLifterSpeedCmd = lift;
+            lifter.NormalizedTiltSpeedCmd = tilt;
+            lifter.NormalizedSideSpeedCmd = side;
+            lifter.NormalizedShiftSpeedCmd = shift;
+        }
+
+        private static void SetThrottle(FFLiftAGX lifter, float throttle)
+        {
+            lifter.GetComponent<PowerTrainAGX>().NormalizedThrottle = throttle;
+        }
+
+        /// <summary>
+        /// A steer axle with left and right wheel joints, each ranging -1 to 1.
+        /// </summary>
+        private static SteerAxleAGX NewSteerAxle(Vehicle vehicle, string name)
+        {
+            SteerAxleAGX axle = Scene.AddChild<SteerAxleAGX>(vehicle, name);
+            axle.angleLeftWheels = Scene.AddJoint(vehicle, -1f, 1f);
+            axle.angleRightWheels = Scene.AddJoint(vehicle, -1f, 1f);
+            return axle;
+        }
+
         [Fact]
         public void Mast_FollowsCommands_WithLiftSpeedScaledByRpm()
         {
@@ -69,10 +113,7 @@
             arm.transform.localPosition = new Vector3(0f, 0.5f, 0f);
             lifter.columnArmsHolder = arm.gameObject;
             lifter.cons_shift.CurrentAngle = 0.2f;
-            lifter.NormalizedLifterSpeedCmd = 1f;
-            lifter.NormalizedTiltSpeedCmd = 1f;
-            lifter.NormalizedSideSpeedCmd = -1f;
-            lifter.NormalizedShiftSpeedCmd = 0.5f;
+            Command(lifter, 1f, 1f, -1f, 0.5f);
             EngineLoop.Step();
 
             // At idle a full lift command gives 0.3; tilt, side and shift give 0.2 per full
@@ -85,14 +126,14 @@
             Assert.True(lifter.IsLifting && lifter.IsTiltActive && lifter.IsSideActive && lifter.IsShiftActive);
 
             // Full throttle doubles the lift speed from 0.3 to 0.6.
-            lifter.GetComponent<PowerTrainAGX>().NormalizedThrottle = 1f;
+            SetThrottle(lifter, 1f);
             EngineLoop.Step();
             Assert.Equal(0.6f, Drive(lifter.cons_lift).Speed, 4);
 
-            lifter.NormalizedLifterSpeedCmd = 0f;
-            lifter.NormalizedTiltSpeedCmd = 0f;
-            // With the commands at 0 the joints lock where they stand: lift lock position 1.5, and
-            // arm y 0.5 + 1.5 = 2.
+            // Lift and tilt drop to 0 while side and shift keep their commands.
+            Command(lifter, 0f, 0f, -1f, 0.5f);
+            // With their commands at 0 lift and tilt lock where they stand: lift lock position
+            // 1.5, and arm y 0.5 + 1.5 = 2.
             lifter.cons_lift.CurrentAngle = 1.5f;
             EngineLoop.Step();
             Assert.True(IsHeld(lifter.cons_lift));
@@ -113,23 +154,18 @@
             lifter.cons_tilt.CurrentAngle = -0.2f + 0.01f;
             lifter.cons_side.CurrentAngle = 0.096f;
             lifter.cons_shift.CurrentAngle = 0.004f;
-            lifter.NormalizedLifterSpeedCmd = 1f;
-            lifter.NormalizedTiltSpeedCmd = -1f;
-            lifter.NormalizedSideSpeedCmd = 1f;
-            lifter.NormalizedShiftSpeedCmd = -1f;
-            EngineLoop.Step();
-
-            Assert.True(IsHeld(lifter.cons_lift));
-            Assert.True(IsHeld(lifter.cons_tilt));
-            Assert.True(IsHeld(lifter.cons_side));
-            Assert.True(IsHeld(lifter.cons_shift));
-
-            // Reversed commands move away from the end and are obeyed at normal speed.
-            lifter.NormalizedLifterSpeedCmd = -1f;
-            lifter.NormalizedTiltSpeedCmd = 1f;
+            Command(lifter, 1f, -1f, 1f, -1f);
+            EngineLoop.Step();
+
+            AssertHeld(MastJoints(lifter));
+
+            // Lift and tilt reverse, moving away from the end, and are obeyed at normal speed;
+            // side and shift keep pushing into their ends and stay held.
+            Command(lifter, -1f, 1f, 1f, -1f);
             EngineLoop.Step();
             Assert.Equal(-0.3f, Drive(lifter.cons_lift).Speed, 4);
             Assert.Equal(0.2f, Drive(lifter.cons_tilt).Speed, 4);
+            AssertHeld(lifter.cons_side, lifter.cons_shift);
         }
 
         [Fact]
@@ -144,13 +180,13 @@
             Assert.True(IsHeld(lifter.cons_lift));
 
             // At full throttle the same load lifts, at 0.6 with an upper force limit of 20000.
-            lifter.GetComponent<PowerTrainAGX>().NormalizedThrottle = 1f;
+            SetThrottle(lifter, 1f);
             EngineLoop.Step();
             Assert.Equal(0.6f, Drive(lifter.cons_lift).Speed, 4);
             Assert.Equal(20000f, Drive(lifter.cons_lift).ForceRange.Max);
 
             // Lowering at idle from mid-range runs at -0.3 with a lower force limit of -4000.
-            lifter.GetComponent<PowerTrainAGX>().NormalizedThrottle = 0f;
+            SetThrottle(lifter, 0f);
             lifter.cons_lift.CurrentAngle = 1f;
             lifter.NormalizedLifterSpeedCmd = -1f;
             EngineLoop.Step();
@@ -214,7 +250,7 @@
 
             // Two steps in, every mast joint has its drive off and its lock at 0, even the lift
             // that was at 1 under a lift command.
-            foreach (Constraint joint in new[] { lifter.cons_lift, lifter.cons_tilt, lifter.cons_side, lifter.cons_shift })
+            foreach (Constraint joint in MastJoints(lifter))
             {
                 Assert.False(Drive(joint).Enable);
                 Assert.True(Lock(joint).Enable);
@@ -246,7 +282,7 @@
             EngineLoop.Step();
             Assert.Equal(0.2f, Drive(innerL).Speed, 4);
             Assert.False(Lock(innerR).Enable);
-            Assert.True(IsHeld(outerL) && IsHeld(outerR));
+            AssertHeld(outerL, outerR);
 
             // Once both inner joints reach 0.2 the outer pair opens.
             innerL.CurrentAngle = innerR.CurrentAngle = 0.2f;
@@ -257,7 +293,7 @@
             // With all four at 0.2, every fork joint holds.
             outerL.CurrentAngle = outerR.CurrentAngle = 0.2f;
             EngineLoop.Step();
-            Assert.True(IsHeld(innerL) && IsHeld(innerR) && IsHeld(outerL) && IsHeld(outerR));
+            AssertHeld(innerL, innerR, outerL, outerR);
         }
 
         [Fact]
@@ -316,7 +352,7 @@
             // Dead man engaged: lift and side hold and the clutch opens to 0, but power stays on.
             deadMan.IsDead = true;
             EngineLoop.Step(2);
-            Assert.True(IsHeld(lifter.cons_lift) && IsHeld(lifter.cons_side));
+            AssertHeld(lifter.cons_lift, lifter.cons_side);
             Assert.Equal(0f, clutch.NormalizedClutch);
             Assert.True(powerTrain.PowerTrainEnabled);
 
@@ -367,12 +403,8 @@
         public void Steering_DrivesWheelLocks_WithAndWithoutAckerman()
         {
             Vehicle vehicle = Scene.NewVehicle<VehicleBase>();
-            SteerAxleAGX plain = Scene.AddChild<SteerAxleAGX>(vehicle, "Plain");
-            plain.angleLeftWheels = Scene.AddJoint(vehicle, -1f, 1f);
-            plain.angleRightWheels = Scene.AddJoint(vehicle, -1f, 1f);
-            SteerAxleAGX ackermann = Scene.AddChild<SteerAxleAGX>(vehicle, "Ackermann");
-            ackermann.angleLeftWheels = Scene.AddJoint(vehicle, -1f, 1f);
-            ackermann.angleRightWheels = Scene.AddJoint(vehicle, -1f, 1f);
+            SteerAxleAGX plain = NewSteerAxle(vehicle, "Plain");
+            SteerAxleAGX ackermann = NewSteerAxle(vehicle, "Ackermann");
             ackermann.ackerman = Scene.AddChild<AckermanAngle>(vehicle, "Geometry");
             ackermann.ackerman.maxRadIntWheel = 0.6f;
             SteerSingleWheelAGX single = Scene.AddChild<SteerSingleWheelAGX>(vehicle, "Single");
